Cancelling an edit or loading a settings file replaces the module's settings, but the setup screen does not fully follow. The output mode, timer, baud rate, extended identifier, data format and inertial smoothing controls get no change notice and can keep showing discarded values. The selected channel and selected request/response slot still point at objects that are no longer in their lists, so later edits made through them are lost. After either action, every bound setting should be announced again and each selection should land on the item at the same position. Changing inertial smoothing should also notify, like any setting.

The screen works on one settings struct held by the model, and two actions swap that struct as a whole: cancelling an edit session and loading settings. CancelEdit hands both models to the base method by reference and then calls CreateChannels. ExecuteLoadSettings passes CreateChannels to LoadStandAloneModuleSettings, which probably runs it once the new data is in place. In both cases the only follow-up this class supplies is the rebuilding of the channel objects.

That covers the values that live in channel objects, but not those the screen reads straight from the struct: output mode, timer, baud rate, extended identifiers, data format and inertial smoothing. A bound control only reads its property again when it is told that the property changed. Replacing the struct underneath tells it nothing, so it goes on showing what the user typed before cancelling.

Inertial smoothing has a second gap. Its setter writes the byte into the struct and stops there, with no notification at all. Even outside cancel and load, a second control or a piece of code that listens for changes never hears about a new smoothing value. It belongs to the same problem, since the screen and the struct drift apart for want of a notice.

Take smoothing stored as 3, with an edit session open, and let the user type 7. The present setter stores 7 silently. On cancel the struct goes back to 3, the channels are rebuilt, and nothing mentions InertialSmoothing, so the box can still read 7 while the struct holds 3. With the new code the setter announces the 7, and the cancel announces InertialSmoothing again after the rebuild, so the box re-reads the property and gets 3.

The selection is the less obvious half. CreateChannels starts from a fresh list and builds new objects each time, so after a cancel the object in SelectedChannel is one that no longer sits in Channels. The same goes for SelectedRequestResponseIdentifier and its slots. A detail pane bound to the selection keeps showing the old object, with the old values.

Worse, typing into that pane is lost. UpdateChannelValues walks the current channels collection, so a change made on a discarded object never reaches the struct, whatever that object raises. Suppose the third channel, at index 2, is selected and the user cancels, then sets its scale from 1 to 2.5 in the pane. Today the 2.5 lands on the orphan and the struct keeps the scale of the new object at index 2. With the selection moved to that new object, the same typing changes the one that is actually copied out.

I put the whole follow-up in one method, RefreshFromModel, and use it in both places. It notes where the selection is, calls CreateChannels, announces the settings and puts the selection back. Its signature matches CreateChannels, no parameters and no result, so it can be handed to LoadStandAloneModuleSettings in the same argument position.

The alternative would be to place all this inside CreateChannels. I prefer not to, because that method's job is to build objects, and it would then have to cope with a first run when there is no collection to search for a selection. Keeping the refresh separate leaves the building code untouched, and a short comment on CreateChannels points anyone who replaces the model later to the right entry point.

Order matters within the refresh. When a list control's item source is replaced, it commonly clears its selected item and writes null back through a two-way binding. If I looked for the selection after the rebuild, I might find null, and in any case the old object would not be in the new collection. So both positions are taken first, and the selection is assigned last, once the new collections are in place.

I carry the selection over by position rather than by name or value. The values are exactly what may have changed, and a slot has no name I can rely on here. The position search compares references, because the question is which object is selected, not which one looks equal to it. That also lets one small generic helper serve both collections without casting the selected item down to the collection's element type.

A few edge cases need a definite answer. If nothing is selected, or the selected object is not in the collection, the search returns -1 and the selection is left alone, as it is today. If the position no longer exists after the rebuild, for example index 5 when only four channels come back, the selection becomes null rather than pointing at a discarded object or throwing. I expect the channel count to stay the same for a given unit, but the check costs one comparison.

The notices themselves carry no risk of writing anything. RaiseSettingsChanged only raises property names and never goes through the setters. That is deliberate: assigning each property to itself would write back whatever its getter returns, and a getter that substitutes a default for an unknown stored value could then alter the loaded data. It might also trigger other work attached to a setter.

On the load path I do not depend on whether the callback runs when the user backs out of choosing a file. If it does not run, nothing changes. If it does, the refresh rebuilds the same data, announces the same values and keeps the same positions. It should also run on whatever thread CreateChannels runs on today, and that method already assigns bound properties, so the extra notices probably add no new threading demand. That is still worth checking against the base class.

A test should open an edit, change each of the six settings, cancel, and check that every one of them is announced and reads its starting value. It should also select the channel at index 2 and the slot at index 1, cancel, and check that both selections are the very objects now at those positions. Changing the scale on the selected channel afterwards should show up in the struct. Further cases are a refresh with nothing selected, which must leave the selection null, a load that takes the same path, and a plain assignment to InertialSmoothing that raises exactly that name.

@@ -3,9 +3,10 @@
  * model's struct. It builds one channel object per sensor output and pairs the channels into CAN
  * request/response slots. Each object's PropertyChanged is wired so that any edit copies the
  * affected values back into _model.eeprom. An edit session snapshots the struct as bytes and
- * restores it on cancel, after which the channels are rebuilt from the restored data. When started
- * with the argument text IMU Calibrate, it also creates a CalibrationSettings bound to the same
- * struct.
+ * restores it on cancel. After a cancel or a settings load the channels are rebuilt from the new
+ * data, the settings read straight from the struct are announced again, and the selected channel
+ * and slot move to the rebuilt objects at the same positions. When started with the argument text
+ * IMU Calibrate, it also creates a CalibrationSettings bound to the same struct.
  */
 namespace Melmevo.VBox.Setup
 {
@@ -160,8 +161,16 @@
 
         public byte InertialSmoothing
         {
-            get { return this._model.eeprom.InertialSmoothing; }
-            set { this._model.eeprom.InertialSmoothing = value; }
+            get
+            {
+                return this._model.eeprom.InertialSmoothing;
+            }
+
+            set
+            {
+                this._model.eeprom.InertialSmoothing = value;
+                this.RaisePropertyChanged(nameof(this.InertialSmoothing));
+            }
         }
 
         public ObservableCollection<ImuChannelDefinition> Channels
@@ -225,9 +234,9 @@
             if (this.IsEditing)
             {
                 this.CancelEdit<Model>(ref this._model, ref this._backupModel);
-                // The channel objects were built with values from the discarded struct, so they
-                // are rebuilt from the restored one.
-                this.CreateChannels();
+                // The channel objects, the bound settings and the selection all still reflect the
+                // discarded struct, so they are brought in line with the restored one.
+                this.RefreshFromModel();
             }
         }
 
@@ -323,9 +332,14 @@
 
         protected override void ExecuteLoadSettings(object param)
         {
-            this.LoadStandAloneModuleSettings(this.CreateChannels, true, this.SubType);
-        }
-
+            // Loaded settings replace the struct just as a cancel does, so the same refresh is
+            // needed here and not only new channel objects.
+            this.LoadStandAloneModuleSettings(this.RefreshFromModel, true, this.SubType);
+        }
+
+        // Replaces every channel and slot object. It neither announces the other settings nor moves
+        // the selection, so code that has swapped _model for another one calls RefreshFromModel
+        // instead.
         private void CreateChannels()
         {
             List<ImuChannelDefinition> tempChannels = new List<ImuChannelDefinition>();
@@ -462,6 +476,63 @@
             this.UpdateChannelValues();
         }
 
+        // Brings everything the UI is bound to in line with _model after the whole struct has been
+        // replaced.
+        private void RefreshFromModel()
+        {
+            // The positions are taken before the rebuild: afterwards the selected objects are no
+            // longer in the collections, and a bound list may already have cleared its selection.
+            int channelIndex = IndexOfReference(this.channels, this.selectedChannel);
+            int slotIndex = IndexOfReference(this.requestResponseIdentifiers, this.selectedRequestResponseIdentifier);
+
+            this.CreateChannels();
+            this.RaiseSettingsChanged();
+            this.RestoreSelection(channelIndex, slotIndex);
+        }
+
+        // Announces the properties that read straight from the struct. Only the notifications are
+        // raised; going through the setters would write to the struct again.
+        private void RaiseSettingsChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.OutputMode));
+            this.RaisePropertyChanged(nameof(this.TimerMilliSeconds));
+            this.RaisePropertyChanged(nameof(this.BaudRate));
+            this.RaisePropertyChanged(nameof(this.UseExtendedIdentifiers));
+            this.RaisePropertyChanged(nameof(this.DataFormat));
+            this.RaisePropertyChanged(nameof(this.InertialSmoothing));
+        }
+
+        // Selects the rebuilt objects at the given positions. A negative position means there was
+        // no selection to carry over, and a position that no longer exists clears the selection.
+        private void RestoreSelection(int channelIndex, int slotIndex)
+        {
+            if (channelIndex >= 0)
+            {
+                this.SelectedChannel = channelIndex < this.channels.Count ? (ExternalModuleChannelDefinition)this.channels[channelIndex] : null;
+            }
+
+            if (slotIndex >= 0)
+            {
+                this.SelectedRequestResponseIdentifier = slotIndex < this.requestResponseIdentifiers.Count ? this.requestResponseIdentifiers[slotIndex] : null;
+            }
+        }
+
+        // Finds the position of exactly this object, not of one that merely compares equal.
+        // Returns -1 when the item is null or not in the list.
+        private static int IndexOfReference<T>(IList<T> items, object item)
+            where T : class
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (object.ReferenceEquals(items[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void UpdateChannelValues()
         {
             for (int i = 0; i < this.channels.Count; i++)
